Trail units that have reached the end of their life keep their last drawn colour in the mesh, so a faint remnant can linger behind the tail and after the whole trail dies. Expired and finished trails should be fully transparent, so nothing stays visible on screen.

CheckDeath counts the expired units in removeNum and subtracts that from mCurrentLiveUnitsCount. Nothing else happens to the dropped slots: as the summary says, later steps only cover fewer leading slots, so whatever sits in mColors for the dropped ones stays there. That colour was written while the unit was still alive, so its alpha is probably small but above zero, and more noticeable after a long frame. The end of the trail has the same gap. With spawning off and at most one unit left, UpdateData sets mIsDead and returns before CheckDeath, so the last unit is never expired and never recoloured again.

Take STMDPipe, which initialises with 7 vertices per unit. With 10 live units and 2 expired, the count goes to 8, and entries 56 to 69 of mColors currently keep their old alpha. With the new code the same step sets alpha to 0 on exactly those 14 entries and leaves 0 to 55 alone. When spawning is off and one unit remains, entries 0 to 6 keep their alpha today; they become 0 in the same call that raises mIsDead.

I considered having the recolouring step run over every slot in the buffer, but that costs work each frame for slots that did not change, and it would still miss the early return. Hiding a range of units at the two moments they leave the trail is cheaper and covers both. I only touch alpha, because changing the other channels could tint the blend between the last live unit and the hidden one. STMDPipe overrides OnRemoveVertex, but I don't want to start relying on that hook for this, since its effect there would have to be checked first.

If nothing expires, the range is empty and no colour is written; a trail that dies with zero live units behaves the same way. Clearing happens before CheckSpawn, so a slot reused in the same update should get its colour back from CheckColor, which runs later. The summary on CheckDeath has to mention the transparency, since it says only the count shrinks. A test should pin down zero alpha on the dropped slots, untouched alpha on the survivors just after CheckDeath, and zero alpha on the last unit once mIsDead is true.

@@ -82,6 +82,8 @@
 		// calls return at once.
 		if (false == mIsSpawnEnable && mCurrentLiveUnitsCount <= 1)
 		{
+			// CheckDeath no longer runs from here on, so the last unit is hidden now.
+			HideUnits(0, mCurrentLiveUnitsCount);
 			mIsDead = true;
 			return;
 		}
@@ -108,8 +110,8 @@
 	}
 
     /// <summary>
-    /// Only the live count shrinks; no entries are moved, so the later steps just cover fewer
-    /// leading slots.
+    /// The live count shrinks and the dropped slots turn transparent; no entries are moved, so
+    /// the later steps just cover fewer leading slots.
     /// </summary>
     protected virtual void CheckDeath()
     {
@@ -122,6 +124,18 @@
             }
         }
         mCurrentLiveUnitsCount -= removeNum;
+        HideUnits(mCurrentLiveUnitsCount, mCurrentLiveUnitsCount + removeNum);
+    }
+
+    /// <summary>
+    /// Makes the units from firstUnit up to, but not including, endUnit fully transparent.
+    /// </summary>
+    private void HideUnits(int firstUnit, int endUnit)
+    {
+        for (int i = firstUnit * mUnitNum; i < endUnit * mUnitNum; ++i)
+        {
+            mColors[i].a = 0.0f;
+        }
     }
 
     protected virtual void CheckSpawn()
